The external monitor's list can drift from what this session really has open. A local copy saved as another local copy is never reported, so the monitor keeps the old path and later gets a removal for a path it was never told about. A document without an active view that is announced on save is not withdrawn on close. A plain save that changes paths drops the document until the next save, and can hit another document's record. Each event should affect only its own document, removals should repeat exactly what was announced, and changed paths should be re-announced.

The add-in keeps two lists that describe the same documents: m_infoListTotal holds the records for the monitor and m_revitDocList holds the snapshots. Nothing says which record belongs to which document. Each handler except the open one therefore works the relationship out again, either by rebuilding a record from current paths and hoping it equals the stored one, or by comparing the whole of one list with the whole of the other. All the drift I care about comes from that missing link.

Save-as shows it most clearly. Take a central at D:\central\house.rvt and a local copy at D:\work\house_1.rvt, saved as D:\work\house_2.rvt. Today CompareLinkInfo returns the record with house_1, the handler removes it from the list, and because its local path is filled it sets m_isLocalSaveAsLocal. The new path is not the central, so the removal is skipped. The record gets house_2, is stored, and the handler returns without sending anything.

The monitor has therefore only heard of house_1. When the document closes, DocumentClosing rebuilds a record with house_2 and sends a removal for that, so house_1 is never withdrawn. Afterwards the sequence should be a removal with house_1, an add with house_2, and on close a removal with house_2. The message format does not change; the monitor just receives the pair it already receives when a central is saved as a local copy.

Closing has a second gap. DocumentClosing reads the active view first and returns if that throws. The save handler has no such test: a workshared document that is untracked and has a central path is added and announced, active view or not. A document in that position is announced on its first save, and its close is then ignored. Its record stays in the list and is withdrawn only when shutdown sends removals for whatever is left.

The question on close should be whether we announced this document, not whether it has a view. If it is tracked, we withdraw the stored record. If it is not, there is nothing to withdraw. That second half is a small visible change: today a closing document with a readable view always produces a removal, even when no stored record matched it. A removal for something never announced tells the monitor nothing useful, so I am content to stop sending it.

The plain save handler has the other two faults. When it finds a stale record it removes the record and the snapshot and sends a removal, but never announces the new paths. The document is still open, yet it is gone from the monitor until a later save finds it untracked and adds it. Replacing the record in one go, as save-as does for a central, is the sensible outcome for both handlers.

The stale record may also not belong to the saved document at all. CompareLinkInfo builds expected records for every snapshot, walks every stored record, and keeps the last one that has no match. Suppose documents A and B are tracked, A is saved with unchanged paths, and B's record no longer matches its snapshot, perhaps because a mapped drive now resolves differently. The function returns B's record. The handler then removes B's record, drops A's snapshot, and sends a removal for B. One save has damaged the tracking of both documents.

The cure is to make the link explicit. The places that start tracking a document already append to both lists, so I can state the rule that a record and its snapshot share an index and keep it everywhere. A single list of pair objects would express the same thing more strongly, but it would touch the open handler and the replay loop for no difference in behaviour. What matters is that removals go by index on both lists together, and that shutdown clears both rather than only the records.

With that rule CompareLinkInfo takes the document being saved, finds its index, and compares the record built from its refreshed snapshot with the record at the same index. I keep its convention of returning the empty template when there is nothing stale, because both handlers already branch on an empty central path. For A and B above, saving A now compares only A's record, finds it equal, and leaves B alone. CompareDoc then sees A is tracked, so no message goes out.

Building a record from current paths has to be the same operation for an untracked document and for the comparison, otherwise equal paths could yield unequal records. CompareDoc already ends with exactly that construction, so I split it off and let both use it. Withdrawing becomes one operation that looks up the index, removes from both lists and sends the stored values. Replacing is a withdrawal followed by a fresh announcement, and m_isLocalSaveAsLocal then has no purpose left.

One edge deserves care: a tracked document whose central path comes back empty after a save. The save-as handler would currently store a record with an empty central path, and CompareLinkInfo could not later tell such a record from its empty template. I withdraw the old record and stop tracking in that case, which matches the existing rule that an untracked document with an empty central path is not announced. Stored records then always have a central path, which the empty-template test depends on.

Order matters a little as well. The lists should be updated before a message is sent, so that a replay requested while the monitor is handling a removal does not send the withdrawn record again. A replaced record still goes to the end of the list, as it does in save-as now, so replay order after a save-as is unaffected. Matching still rests on RevitDoc.Equals comparing the wrapped Document, which the existing Remove and IndexOf calls already need. The one new demand is that closing constructs a RevitDoc for workshared documents without an active view; the save handlers do that without a guard, so it is probably safe, but it should be checked for linked files.

Tests should capture the messages in order. The cases I want are local saved as local, central saved as local, a local saved onto the central path, a plain save with changed paths, a save with unchanged paths that sends nothing, and a viewless document saved and then closed. A two-document case should put B out of step, save A, and assert that B's record is untouched. After every step both lists should have the same length, and after shutdown both should be empty.

The existing tests reach ComparePath and m_invisibleForm by reflection and drive OnStartup and OnShutdown directly, so those names and signatures stay as they are. The public event handlers keep their signatures too. Comments that describe the old list-wide comparison, the silent save-as and lookup by value must be rewritten, since each would mislead the next reader about which record an event is allowed to touch.

@@ -3,10 +3,10 @@
  * using one WM_COPYDATA message for each add or removal. The open, close, save and save-as events
  * build LinkInfo records and keep them in m_infoListTotal. Each record holds the central path, the
  * local path when the document is not the central itself, and this session's form title. RevitDoc
- * snapshots of the same documents are kept in m_revitDocList. On save and save-as, the refreshed
- * snapshots are compared with the stored records to find the record whose paths changed, which is
- * then withdrawn or replaced. A hidden form lets the monitor ask for every record to be sent
- * again.
+ * snapshots of the same documents are kept in m_revitDocList, at the same index as their record.
+ * On save and save-as, a document's own record is compared with its refreshed snapshot and, if the
+ * paths changed, is withdrawn and replaced. A hidden form lets the monitor ask for every record to
+ * be sent again.
  */
 using Autodesk.Revit.DB.Events;
 using System;
@@ -65,8 +65,8 @@
         /// <summary>
         /// The record sent to the monitor. Its strings are marshaled inline as fixed 256-character
         /// buffers, so every message has the same size and longer paths are truncated. Records
-        /// compare by default struct equality over all fields, which is what lets List.Remove and
-        /// Contains find a record rebuilt from a document.
+        /// compare by default struct equality over all fields, which is what tells CompareLinkInfo
+        /// that a document's paths have changed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
         public struct LinkInfo
@@ -109,7 +109,6 @@
         /// data only during the synchronous SendMessage call.
         /// </summary>
         const int WM_COPYDATA = 0x004A;
-        private bool m_isLocalSaveAsLocal;
         /// <summary>
         /// Win32 code returned by WNetEnumResource when the enumeration is exhausted.
         /// </summary>
@@ -119,8 +118,8 @@
         /// </summary>
         private readonly int MEMORY_SIZE = 16300;
         /// <summary>
-        /// Records announced to the monitor. A document's record must be removed with the same
-        /// field values it was added with.
+        /// Records announced to the monitor. The record at an index belongs to the document at the
+        /// same index in m_revitDocList, so both lists must always change together.
         /// </summary>
         private IList<LinkInfo> m_infoListTotal = new List<LinkInfo>();
         /// <summary>
@@ -183,6 +182,7 @@
             // documents before the list is cleared.
             InvisibleForm_SendMessageHandle(false);
             m_infoListTotal.Clear();
+            m_revitDocList.Clear();
             m_invisibleForm.Dispose();
             return Result.Succeeded;
         }
@@ -237,44 +237,23 @@
         }
 
         /// <summary>
-        /// Builds the same record DocumentOpened built, so Remove finds the stored entry by value.
-        /// It then drops that entry and the snapshot and sends a removal. Documents without a
-        /// readable active view are ignored, as on open.
+        /// Withdraws the record this document was announced with, whether or not it has an active
+        /// view. Documents that were never announced are ignored.
         /// </summary>
         public void DocumentClosing(object obj, DocumentClosingEventArgs eArgs)
         {
             Document doc = eArgs.Document;
             if (doc.IsWorkshared)
             {
-                try
-                {
-                    var tmp = doc.ActiveView.UniqueId;
-                }
-                catch (Exception)
-                {
-                    return;
-                }
-                var revitDoc = new RevitDoc(doc);
-                LinkInfo status = InitializeLinkInfo();
-                status.m_centralFilePath = revitDoc.WorksharingCentralFilename;
-                if (!ComparePath(revitDoc.PathName, revitDoc.WorksharingCentralFilename) )
-                {                    
-                    status.m_localFilePath = revitDoc.PathName;
-                }
-                m_infoListTotal.Remove(status);
-                m_revitDocList.Remove(revitDoc);
-                SendMessageToMonitor(false, status);
-
-
+                WithdrawRecord(new RevitDoc(doc));
             }
         }
 
         /// <summary>
         /// Handles a save that may change paths. After the stored snapshot is refreshed,
-        /// CompareLinkInfo yields any stored record that no longer matches a snapshot. If none
-        /// differs and the document is not yet tracked (CompareDoc returns a filled record), the
-        /// document is added and announced. If a stale record is found, it and the snapshot are
-        /// removed and a removal is sent.
+        /// CompareLinkInfo yields this document's record if it no longer matches the snapshot, and
+        /// that record is replaced by one with the new paths. Otherwise, if the document is not yet
+        /// tracked (CompareDoc returns a filled record), it is added and announced.
         /// </summary>
         public void DocumentSaved(object obj, DocumentSavedEventArgs eArgs)
         {
@@ -284,7 +263,7 @@
                 RevitDoc revitDoc = new RevitDoc(doc);
                 RefreshRevitList(revitDoc);
 
-                LinkInfo linkInfo = CompareLinkInfo();
+                LinkInfo linkInfo = CompareLinkInfo(revitDoc);
                 if (string.Empty == linkInfo.m_centralFilePath)
                 {
                     linkInfo = CompareDoc(revitDoc);
@@ -299,20 +278,15 @@
                 }
                 else
                 {
-                    m_infoListTotal.Remove(linkInfo);
-                    m_revitDocList.Remove(revitDoc);
-                    SendMessageToMonitor(false, linkInfo);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Like DocumentSaved, but a stale record is replaced by one built from the new paths. For
-        /// example, a local copy saved as another local copy has a stale record with a local path,
-        /// so the flag is set. The new path differs from the central, so no removal is sent and the
-        /// new record is stored without a message. A stale record for a central, or a save onto the
-        /// central path, sends a removal and then an add.
+                    ReplaceRecord(revitDoc);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Like DocumentSaved. For example, a local copy saved as another local copy sends a removal
+        /// with the old local path and then an add with the new one.
         /// </summary>
         public void DocumentSavedAs(object obj, DocumentSavedAsEventArgs eArgs)
         {
@@ -322,7 +296,7 @@
                 RevitDoc revitDoc = new RevitDoc(doc);
                 RefreshRevitList(revitDoc);
                
-                LinkInfo linkInfo = CompareLinkInfo();
+                LinkInfo linkInfo = CompareLinkInfo(revitDoc);
              
                 if (string.Empty == linkInfo.m_centralFilePath)
                 {
@@ -338,45 +312,42 @@
                 }
                 else
                 {
-                    m_infoListTotal.Remove(linkInfo);
-
-                    if (string.Empty != linkInfo.m_localFilePath)
-                    {
-
-                        // The flag is cleared again on every branch below before the handler
-                        // returns.
-                        m_isLocalSaveAsLocal = true;
-
-                    }
-
-                    if (ComparePath(revitDoc.PathName, revitDoc.WorksharingCentralFilename) ||
-                        m_isLocalSaveAsLocal == false)
-                    {
-                        SendMessageToMonitor(false, linkInfo);
-                        m_isLocalSaveAsLocal = false;
-                    }
-
-                    linkInfo.m_centralFilePath = revitDoc.WorksharingCentralFilename;
-
-                    if (!ComparePath(revitDoc.PathName, revitDoc.WorksharingCentralFilename))
-                    {
-
-                        linkInfo.m_localFilePath = revitDoc.PathName;
-                        if (m_isLocalSaveAsLocal)
-                        {
-                            m_infoListTotal.Add(linkInfo);
-                            m_isLocalSaveAsLocal = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        linkInfo.m_localFilePath = string.Empty;
-                    }
-                    m_infoListTotal.Add(linkInfo);
-                    SendMessageToMonitor(true, linkInfo);
-                }
-
+                    ReplaceRecord(revitDoc);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking a document and sends a removal with the record it was announced with.
+        /// Does nothing for untracked documents.
+        /// </summary>
+        private void WithdrawRecord(RevitDoc doc)
+        {
+            int index = m_revitDocList.IndexOf(doc);
+            if (-1 == index)
+            {
+                return;
+            }
+            LinkInfo linkInfo = m_infoListTotal[index];
+            m_infoListTotal.RemoveAt(index);
+            m_revitDocList.RemoveAt(index);
+            SendMessageToMonitor(false, linkInfo);
+        }
+
+        /// <summary>
+        /// Withdraws a document's record and announces the document again with its current paths. A
+        /// document that no longer has a central path is only withdrawn.
+        /// </summary>
+        private void ReplaceRecord(RevitDoc doc)
+        {
+            WithdrawRecord(doc);
+            LinkInfo linkInfo = BuildLinkInfo(doc);
+            if (string.Empty != linkInfo.m_centralFilePath)
+            {
+                m_infoListTotal.Add(linkInfo);
+                m_revitDocList.Add(doc);
+                SendMessageToMonitor(true, linkInfo);
             }
         }
 
@@ -447,7 +418,6 @@
         /// </summary>
         private LinkInfo CompareDoc(RevitDoc doc)
         {
-            LinkInfo linkInfo;
             foreach (RevitDoc revitDoc in m_revitDocList)
             {
                 
@@ -457,7 +427,16 @@
                     return InitializeLinkInfo();
                 }
             }
-            linkInfo = InitializeLinkInfo();
+            return BuildLinkInfo(doc);
+        }
+
+        /// <summary>
+        /// Builds a record from a document's current paths. The local path is left empty when the
+        /// document is the central itself.
+        /// </summary>
+        private LinkInfo BuildLinkInfo(RevitDoc doc)
+        {
+            LinkInfo linkInfo = InitializeLinkInfo();
             linkInfo.m_centralFilePath = doc.WorksharingCentralFilename;
             if (!ComparePath(doc.PathName, doc.WorksharingCentralFilename))
             {
@@ -468,43 +447,18 @@
         }
 
         /// <summary>
-        /// Finds the stored record whose paths no longer match any snapshot. Expected records are
-        /// built from the current snapshots. Each stored record that matches one removes that one
-        /// from the expected list; each that does not becomes the result. Example: stored {C, L1}
-        /// while the snapshot now gives {C, L2}, so {C, L1} is unmatched and returned. With several
-        /// unmatched records the last one wins; with none, the empty template is returned.
-        /// </summary>
-        private LinkInfo CompareLinkInfo()
-        {
-            IList<LinkInfo> tmpInfos = new List<LinkInfo>();
-            foreach (RevitDoc doc in m_revitDocList)
-            {
-                LinkInfo tmpInfo = InitializeLinkInfo();
-              
-                if (ComparePath(doc.PathName, doc.WorksharingCentralFilename) )
-                {
-
-                    tmpInfo.m_centralFilePath = doc.WorksharingCentralFilename;
-                    tmpInfos.Add(tmpInfo);
-                    continue;
-                }
-                tmpInfo.m_centralFilePath = doc.WorksharingCentralFilename;
-                tmpInfo.m_localFilePath = doc.PathName;
-                tmpInfos.Add(tmpInfo);
-                
-            }
+        /// Returns the stored record of this document when it no longer matches the document's
+        /// snapshot. Example: stored {C, L1} while the snapshot now gives {C, L2}, so {C, L1} is
+        /// returned. When they match, or the document is not tracked, the empty template is
+        /// returned. Records of other documents are never looked at.
+        /// </summary>
+        private LinkInfo CompareLinkInfo(RevitDoc doc)
+        {
             LinkInfo different = InitializeLinkInfo();
-            foreach (LinkInfo tmpInfo in m_infoListTotal)
-            {
-                if (tmpInfos.Contains(tmpInfo))
-                {
-                    tmpInfos.Remove(tmpInfo);
-                }
-                else
-                {
-                    different = tmpInfo;
-                }
-               
+            int index = m_revitDocList.IndexOf(doc);
+            if (-1 != index && !BuildLinkInfo(m_revitDocList[index]).Equals(m_infoListTotal[index]))
+            {
+                different = m_infoListTotal[index];
             }
 
             return different;
